The accent style of the two color gradient always reaches the end color halfway along the line and always at full strength. Focus and Scale can be set on such a gradient but do nothing, so a narrow or a softer accent is impossible. Please make both settings count for the accent style, over their whole range from 0 to 1, and let the static Draw helper take them too. An accent at focus 0.5 and scale 1 must look exactly as it does today, and the descriptions of both settings should say what they now cover.

In GetBrush the AccentTL case builds its blend from constants: factors 0, 1, 1 at positions 0, 0.5, 1. The gradient ramps from the start color to the end color over the first half of the line and holds the end color over the second half. The sigma bell case just above it hands this.focus and this.scale to the brush, so two settings that shape one style are silently ignored by the next.

The descriptions are honest about this, since both properties and both constructor parameters say they apply to the bump styles. That makes it a missing feature more than a bug. Still, anyone who picks the accent style in a property grid sees Focus and Scale beside it, changes them, and gets the same picture. The accent is also the style where the turning point matters most, because its width is the whole look.

The existing constants already read as a focus and a scale. The 0.5 is where the end color reaches its strength, and the two 1s are how strong it is from there on. So the natural generalisation is factors 0, scale, scale at positions 0, focus, 1. With focus 0.5 and scale 1 this yields the same three factors and the same three positions as now, which is the property I want to protect.

I considered a separate setting for the accent width and rejected it. It would need its own persistence, its own place in equality and copying, and a fresh explanation of how it differs from Focus. Clone already passes this.focus and this.scale to the new instance, and the type converter already writes gradient.Focus and gradient.Scale, so reusing them means no stored format changes. A mirrored accent style would be another option, but it needs a new enum member and does not help with width or strength.

Take a black to white accent with focus 0.2 and scale 0.5. Today the factor at position 0.2 is 0.4, a dark gray near 102, and it climbs to 1, pure white, at position 0.5 and stays there. With the new blend the factors are 0, 0.5, 0.5 at 0, 0.2, 1, so the factor is 0.5 at position 0.2, a gray near 128, and that gray is held to the end of the line. That is the narrow, softer accent that cannot be had now.

The ends of the range need care. Putting focus 0 straight into the array would give positions 0, 0, 1, and focus 1 would give 0, 1, 1. A segment of zero length asks the drawing library to interpolate between two points at the same place, and I do not want to depend on how it handles that. So both ends get a blend with only two stops.

At focus 0 the ramp has no width, so the scaled end color covers the whole line: factors scale, scale at positions 0 and 1. At focus 1 there is nothing left to hold, so the factors are 0 and scale over the same two positions; with scale 1 that is a straight blend from the start color to the end color. Both are the limits that the general form approaches, so moving the focus towards an end does not make the picture jump.

Values outside the range are the other trap. The long constructor takes plain floats, and I expect it stores them as given. An accent built with focus 2 works today precisely because the value is ignored; passed through, it would put a stop beyond the last position. I therefore limit both values to 0 through 1 while building the accent blend, so focus 2 behaves as 1 and no such gradient starts to fail. I do this there and not in the constructor, because changing what the constructor stores would alter what the properties report and how the bump styles treat such input.

The logic goes into a private method, CreateAccentBlend, which returns the finished Blend, and the case in GetBrush only assigns it. Three branches inside a switch case would bury the simple structure of that method, and the reason for the two-stop blends deserves comments next to the code.

The static Draw helper has the same gap one level up. It accepts a style but neither focus nor scale, so code that paints in one call could not use the new freedom, nor can it shape a bump today. I add an overload that takes both after the style and builds the gradient with BackgroundFillRotationType.None. The present signature and body stay, so existing calls resolve as before. The documentation of the constructor parameters and of both properties, including the Description texts shown in a designer, has to mention the accent style, otherwise it becomes false.

One effect is visible to users: an accent gradient that already carries a focus or scale other than 0.5 and 1, perhaps left over from trying a bump style first, changes its look. That is exactly what is being asked for, and I see no sensible way to tell a leftover from an intention. The known code that uses the accent, the current statement indicator, passes only colors, an angle and the style, so it should stay on the default focus and scale, which are probably 0.5 and 1, and keep its picture.

Tests should read the Blend back from the brush that GetBrush returns. Focus 0.5 with scale 1 must give factors 0, 1, 1 at 0, 0.5, 1; focus 0.2 with scale 0.5 must give 0, 0.5, 0.5 at 0, 0.2, 1. Focus 0 and focus 1 should each give two stops with the factors described above, and a gradient constructed with focus 2 should give the same stops as focus 1. One more case should paint through the new Draw overload and through an instance with the same values and find the same pixels.

@@ -52,8 +52,8 @@
 		/// <param name="endColor">The color at the end of the gradient.</param>
 		/// <param name="angle">The angle of the gradient line, in degrees clockwise from the x-axis.</param>
 		/// <param name="style">The <see cref="TwoColorLinearGradientStyle"/> of the blend.</param>
-		/// <param name="focus">Where the end color is strongest for the bump styles, from 0 to 1.</param>
-		/// <param name="scale">How strong the end color is at the focus for the bump styles, from 0 to 1.</param>
+		/// <param name="focus">Where the end color reaches its full strength for the bump and accent styles, from 0 to 1.</param>
+		/// <param name="scale">How strong the end color is at the focus for the bump and accent styles, from 0 to 1.</param>
 		/// <param name="rotationType">How the gradient is rotated for the side it is drawn on.</param>
 		public TwoColorLinearGradient(Color startColor, Color endColor, float angle, TwoColorLinearGradientStyle style, float focus, float scale, BackgroundFillRotationType rotationType) :
 			base(startColor, endColor, angle, rotationType) {
@@ -64,9 +64,12 @@
 
 		#region Properties
 		/// <summary>
-		/// Gets or sets where the end color is strongest for the bump styles, from 0 to 1.
-		/// </summary>
-		[Category("Appearance"), Description("Where the end color is strongest for the bump styles, from 0 to 1.")]
+		/// Gets or sets where the end color reaches its full strength for the bump and accent styles, from 0 to 1.
+		/// </summary>
+		/// <remarks>
+		/// The bump styles fade back to the start color after the focus, while the accent style holds the end color from there on.
+		/// </remarks>
+		[Category("Appearance"), Description("Where the end color reaches its full strength for the bump and accent styles, from 0 to 1.")]
 		public float Focus {
 			get {
 				return this.focus;
@@ -81,9 +84,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets how strong the end color is at the focus for the bump styles, from 0 to 1.
-		/// </summary>
-		[Category("Appearance"), Description("How strong the end color is at the focus for the bump styles, from 0 to 1.")]
+		/// Gets or sets how strong the end color is at the focus for the bump and accent styles, from 0 to 1.
+		/// </summary>
+		/// <remarks>
+		/// The accent style keeps this strength from the focus to the end of the gradient.
+		/// </remarks>
+		[Category("Appearance"), Description("How strong the end color is at the focus for the bump and accent styles, from 0 to 1.")]
 		public float Scale {
 			get {
 				return this.scale;
@@ -124,6 +130,35 @@
 		}
 
 		/// <summary>
+		/// Creates the blend of the accent style, which ramps up to the focus and holds the end color after it.
+		/// </summary>
+		/// <remarks>
+		/// The constructors store the focus and scale as given, so both are limited to the range from 0 to 1 here.
+		/// </remarks>
+		/// <returns>A new <see cref="Blend"/> for the brush of the gradient.</returns>
+		private Blend CreateAccentBlend() {
+			float position = Math.Max(0f, Math.Min(1f, this.focus));
+			float factor = Math.Max(0f, Math.Min(1f, this.scale));
+
+			Blend blend = new Blend();
+			if (position == 0f) {
+				// The ramp has no width, so the end color covers the whole line
+				blend.Factors = new float[] { factor, factor };
+				blend.Positions = new float[] { 0f, 1f };
+			}
+			else if (position == 1f) {
+				// The ramp takes the whole line, so there is nothing left to hold
+				blend.Factors = new float[] { 0f, factor };
+				blend.Positions = new float[] { 0f, 1f };
+			}
+			else {
+				blend.Factors = new float[] { 0f, factor, factor };
+				blend.Positions = new float[] { 0f, position, 1f };
+			}
+			return blend;
+		}
+
+		/// <summary>
 		/// Paints a two color gradient over part of an area.
 		/// </summary>
 		/// <param name="g">The <see cref="Graphics"/> to paint on.</param>
@@ -135,6 +170,22 @@
 		/// <param name="style">The <see cref="TwoColorLinearGradientStyle"/> of the blend.</param>
 		public static void Draw(Graphics g, Rectangle drawBounds, Rectangle bounds, Color startColor, Color endColor, float angle, TwoColorLinearGradientStyle style) {
 			new TwoColorLinearGradient(startColor, endColor, angle, style).Draw(g, drawBounds, bounds);
+		}
+
+		/// <summary>
+		/// Paints a two color gradient with a specific focus and scale over part of an area.
+		/// </summary>
+		/// <param name="g">The <see cref="Graphics"/> to paint on.</param>
+		/// <param name="drawBounds">The <see cref="Rectangle"/> to paint.</param>
+		/// <param name="bounds">The <see cref="Rectangle"/> that the gradient spans.</param>
+		/// <param name="startColor">The color at the start of the gradient.</param>
+		/// <param name="endColor">The color at the end of the gradient.</param>
+		/// <param name="angle">The angle of the gradient line, in degrees clockwise from the x-axis.</param>
+		/// <param name="style">The <see cref="TwoColorLinearGradientStyle"/> of the blend.</param>
+		/// <param name="focus">Where the end color reaches its full strength for the bump and accent styles, from 0 to 1.</param>
+		/// <param name="scale">How strong the end color is at the focus for the bump and accent styles, from 0 to 1.</param>
+		public static void Draw(Graphics g, Rectangle drawBounds, Rectangle bounds, Color startColor, Color endColor, float angle, TwoColorLinearGradientStyle style, float focus, float scale) {
+			new TwoColorLinearGradient(startColor, endColor, angle, style, focus, scale, BackgroundFillRotationType.None).Draw(g, drawBounds, bounds);
 		}
 
 		/// <summary>
@@ -153,10 +204,7 @@
 					brush.SetSigmaBellShape(this.focus, this.scale);
 					break;
 				case TwoColorLinearGradientStyle.AccentTL:
-					Blend blend = new Blend(3);
-					blend.Factors = new float[] { 0f, 1f, 1f };
-					blend.Positions = new float[] { 0f, 0.5f, 1f };
-					brush.Blend = blend;
+					brush.Blend = this.CreateAccentBlend();
 					break;
 			}
 			return brush;
